The Companies and Categories fields on the contact name panel show every linked company or category as one joined line. Rows are sized to a single editor height, so a contact with many companies or long category paths probably gets a list that is cut off, and the user cannot read it without opening the picker. Hovering over either list should show the complete list with one name per line. When a list is empty there should be no popup. The popup should follow any change made through the add buttons or by loading new contact data.

Today DisplayCompanies and DisplayCategories each build a list of strings and join it into one line with PELDEBEXWordStore.DEFAULT_VALUE_SEPARATOR for mLblCompanyList or mLblCategoryList. DisplayCompanies puts a pending NewCompanyName first and then the names of Company entities whose id still resolves through CompanyDB. DisplayCategories takes FullPathWithoutAllCategories for each Category entity that resolves. Either label ends up empty when nothing is found. The label text is the only place the full list appears on the panel.

InitialiseUI sets every row except the last to the first name editor's height plus six, so the list labels sit in rows one editor tall. A contact linked to several companies, or to categories with deep paths, probably produces a line wider than the label column. The text is then clipped or overflows behind the photo column. The user's only way to see the whole list is to open the company editor or the category picker, which is heavy for simply reading the list.

A tooltip fits well. It does not change the layout, the height calculation in GetHeight or the height reported through DesiredHeightChanged, so the parent control that sizes itself from that event behaves as before. The other obvious option, letting the list rows grow to wrap their text, would mean changing InitialiseUI and the fixed row heights. Every caller that relies on the reported height would then be affected. A tooltip also lets me show one name per line, which is easier to read than the joined line even when the label isn't clipped.

I give the control one private System.Windows.Forms.ToolTip field. I write the type name in full because the file imports DevExpress.XtraEditors as well, and it already writes System.Windows.Forms.DialogResult in full in places. The tooltip is created in InitialiseCtrls. That method only runs when the control is not in design mode, which matches how the photo control is set up there. I set ShowAlways so it appears even when the owning form is not the active one. I also raise AutoPopDelay to 30000 milliseconds, below the 32767 limit, because a long category list needs more than the default few seconds to read.

Both display methods already have the joined array in hand, so each one passes that same array to a small private helper together with its label. The helper joins the items with Environment.NewLine and sets that as the label's tooltip. When the array is empty it passes null, which removes the tooltip, so hovering over an empty list shows nothing. The tooltip and the label are built from the same array, so they cannot drift apart: a company that no longer resolves is missing from both, and a pending new company name comes first in both.

The helper returns early when the tooltip field is null. The Data setter and the add buttons are the only routes into the display methods, and a designer host would probably not reach them. Still, the guard costs nothing and keeps the display methods safe if the field was never created. None of this touches what Data returns, so the test helper that reads name.Data.BusinessEntities and the parent control that reads and assigns Data see exactly what they see today.

The tooltip is not part of the designer's components container, so Dispose has to release it. I dispose it and clear the field next to the existing LanguageService.LanguageChanged unhook inside the disposing branch, before base.Dispose runs. Language changes need no extra handling. The tooltip holds only company names and category paths, not localized text, and SetLanguageMessages does not redraw the lists.

Here is an example. Take a contact whose BusinessEntities hold one Company entity that resolves to "Acme", and whose NewCompanyName is "Beta & Co". Today mLblCompanyList shows "Beta & Co", the separator, then "Acme", and hovering shows nothing. With the change the label text is identical, and hovering shows "Beta & Co" on one line and "Acme" on the next. Turning off mnemonics in InitialiseCtrls still governs how the label draws the ampersand. The tooltip text is the raw name.

For a second example, take a contact with no Category entities. The label text is string.Empty before and after the change, and with the change SetToolTip receives null, so no popup is shown. If the user then picks two categories in the picker, HandleAddCategoryClick stores them and calls DisplayCategories, and the tooltip updates to both paths, one per line. If the user later loads a different contact through the Data setter, both tooltips are rebuilt along with the labels.

A test should set Data with two resolvable companies and check that GetToolTip on the company label returns their names joined by a newline in display order, with a non-empty NewCompanyName first. It should check that a contact without categories gives an empty tooltip on the category label, and that an unresolvable id appears in neither the label nor the tooltip. It is also worth checking that GetHeight and the height passed to DesiredHeightChanged are unchanged, to confirm the layout is untouched.

@@ -35,6 +35,9 @@
 
         private ContactDetailData mContactData;
 
+        // Shows the full company and category lists, which can be longer than their labels
+        private System.Windows.Forms.ToolTip mListToolTip;
+
         #endregion
 
         #region Public Events
@@ -101,6 +104,12 @@
             // Turning off mnemonics keeps an ampersand in company or category names from being
             // taken as an access key.
             this.mLblCategoryList.UseMnemonic = false;
+
+            // Tooltip for the company and category lists. ShowAlways lets it appear even when the
+            // parent form is not active, and the longer delay leaves time to read a long list.
+            this.mListToolTip = new System.Windows.Forms.ToolTip();
+            this.mListToolTip.ShowAlways = true;
+            this.mListToolTip.AutoPopDelay = 30000;
 
             this.SetLanguageMessages();
         }
@@ -307,6 +316,9 @@
             string[] companies = companytext.ToArray();
             // Names are joined with the shared separator. An empty list clears the label.
             this.mLblCompanyList.Text = companies.Length == 0 ? string.Empty : string.Join(PELDEBEXWordStore.DEFAULT_VALUE_SEPARATOR, companies);
+
+            // The same names are offered as a tooltip, one per line, in case the label is cut off.
+            this.SetListToolTip(this.mLblCompanyList, companies);
         }
 
         /// <summary>
@@ -337,6 +349,26 @@
             //Display the category list
             string[] categories = categorytext.ToArray();
             this.mLblCategoryList.Text = categories.Length == 0 ? string.Empty : string.Join(PELDEBEXWordStore.DEFAULT_VALUE_SEPARATOR, categories);
+
+            // The same paths are offered as a tooltip, one per line, in case the label is cut off.
+            this.SetListToolTip(this.mLblCategoryList, categories);
+        }
+
+        /// <summary>
+        /// Sets the tooltip of a list label to show every item on its own line
+        /// </summary>
+        /// <param name="label">The list label</param>
+        /// <param name="items">The items shown in the label</param>
+        private void SetListToolTip(Control label, string[] items)
+        {
+            // The tooltip is only created at run time, so there is nothing to set in design mode.
+            if (this.mListToolTip == null)
+            {
+                return;
+            }
+
+            // A null text removes the tooltip, so an empty list shows no popup at all.
+            this.mListToolTip.SetToolTip(label, items.Length == 0 ? null : string.Join(Environment.NewLine, items));
         }
 
         /// <summary>
@@ -683,6 +715,13 @@
                 //Remove event handlers
                 LanguageService.LanguageChanged -= new LanguageChangedDlg(this.HandleLanguageChanged);
 
+                // The list tooltip is not part of the designer components, so it is released here.
+                if (this.mListToolTip != null)
+                {
+                    this.mListToolTip.Dispose();
+                    this.mListToolTip = null;
+                }
+
                 //Clean up
                 if (components != null)
                 {
